Several registrations in the РПН module have to agree with each other but are kept in step by hand. Every navigable view is registered under a typed-out copy of its own full type name, so a moved or renamed view still compiles while its registered name goes stale. The demo and normal container setups repeat the same list of interfaces and lifetimes, and only a comment promises that they match. Make these agreements hold by construction, so a slip fails at build time or cannot happen. Registered names, implementations, lifetimes and registration order must stay as they are today.

The module fills the Unity container partly by stating the same fact twice. I see it in two places: the view registrations and the pair of methods that choose between demo and normal implementations. Neither is wrong today as far as the lines show. The trouble is that nothing but care keeps each pair equal, and the failures this allows appear only at run time, some of them only in one mode.

In RegisterViews there are nine registrations, each of the form object to a view type, with a string literal as the key. The comment above them says that the key is the full type name and that Prism navigation finds a view that way. So the type argument and the literal on each line carry the same information, and the compiler checks only the first of them. A typing slip in the literal is accepted without complaint.

Take TalrefenTreeView as an example. Its literal ends in Module.Views.TalrefenTreeView. If someone moves the class into a nested namespace called Trees, the type argument still has to resolve, so the build forces a new import, but the literal stays as it was. Prism also compares a requested name with the type names of views already sitting in the region, so a stale key can resolve the view once and then fail to recognise the instance that is already there.

The key can be read from the type instead. typeof(TView).FullName gives the namespace and the class name joined by dots, without the assembly part, which is exactly the shape of the literals. For TalrefenTreeView where it lives now, the result ends in Module.Views.TalrefenTreeView, the same text as before. After the imagined move it would end in Module.Views.Trees.TalrefenTreeView, in line with what the comment already promises about the key.

This has a cost that I accept knowingly. Any navigation request that spells the name as a literal would have to follow a renamed view, where today an untouched registration literal would keep answering to the old name. I still prefer the derived key, because the rule in force is that the name is the full type name, and a key that quietly breaks the rule is harder to reason about than a request that misses. How the requests build their names still has to be checked, but nothing changes for them while the views stay put.

I put the derivation into one small private generic method, RegisterNavigationView, rather than repeating typeof and FullName on nine lines. Repeating it would leave room for one line to name one view as the type argument and another as the key, which is the same class of slip in a new form. With a single type argument per view there is nothing left to mismatch. I constrain the argument to a class, since every view is one and the registration maps it from object.

The second place is the pair ConfigureContainerNormal and ConfigureContainerDemo. Each registers the same four interfaces: the unit-of-work service, the DAL facade, the unit-of-work factory and the activities set. In both, the service, facade and activities set get a ContainerControlledLifetimeManager and the factory gets the default lifetime. The comment in the demo method says the lifetimes match those of the normal one, but that is only a promise made in prose.

Two slips are easy here. Someone could make the factory a singleton in the normal method and forget the other, so that object sharing differs between modes. Or someone could add a fifth mode-dependent interface to one list only. Both compile. The second would show up when that interface is resolved in the forgotten mode, and since demo mode is probably run less often, that could go unnoticed for some time.

I replace the pair with one generic method, ConfigureContainerForMode, that takes the four implementations as type arguments and states interfaces and lifetimes once. The branch on IsDemoMode stays in ConfigureContainer and passes either the demo set or the normal set. A fifth interface would then mean a fifth type parameter, and both branches would refuse to build until each names an implementation. The constraints tie each parameter to its interface, so passing the facade where the service belongs is refused as well.

I considered passing four Type objects, or a small descriptor object per mode. Unity has non-generic overloads that would accept them, but then an implementation that does not fit its interface would be caught when the container is filled instead of when the code is built. That would be weaker than the present generic calls, which already check each pair. I also considered leaving both methods and sharing only the lifetimes, but the list of interfaces would still be written twice.

Tracing both modes shows the same outcome as before. With IsDemoMode true, ITalrefenDalFacade maps to TalrefenDemoDalFacade as a singleton and ITalrefenUoWFactory maps to TalrefenDemoUoWFactory with the default lifetime. With it false, the same interfaces map to TalrefenDalFacade and TalrefenUoWFactory with those same lifetimes. The order of the four registrations is kept, and the step still runs just before ConfigureContainerCommonAfter. Each singleton still gets its own new lifetime manager, which matters because Unity does not let one manager instance serve two registrations.

Some comments have to follow. The one above RegisterViews tells navigation requests to use these exact strings, and once there are no strings in the method it would point at nothing, so it should speak of the full type name instead. The demo comment that refers to ConfigureContainerNormal goes away with the method, and the reason for the shared lifetimes moves to the generic one. The header summary of the file gains a short remark on both rules, so that a reader meets them before reaching the code.

Nothing visible from outside the class moves. The methods I replace are private, and the class name and its constructor are not involved. The shell adds this module to its catalog by type, with a dependency on InfrastructureModule, and a catalog start test knows it by the name TalrefenModule, so both keep working without a touch. I leave the event subscriptions and the common registrations alone, since they do not hold a pair of facts that has to agree.

A test worth having would pin the nine view keys as literals on the test side, because that is where a deliberate second copy is useful: moving a view should force someone to look at the navigation requests. A second one would fill the container once per mode, resolve the DAL facade twice and expect the same instance, then resolve the unit-of-work factory twice and expect two different ones. Running it for both values of IsDemoMode would guard the lifetimes as well as the choice of implementations.

@@ -6,7 +6,9 @@
  * Container setup is split into three parts: a common part first, then a part chosen by
  * IsDemoMode, then a second common part. The middle part puts demo or normal data access,
  * unit-of-work and activity implementations behind the same interfaces, so everything registered
- * afterwards works in either mode.
+ * afterwards works in either mode. That part is one generic method that takes the implementations
+ * as type arguments, so interfaces and lifetimes are stated once for both modes. Navigable views
+ * are registered under the full name of their type, which is read from the type itself.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +167,19 @@
             // unit-of-work factory and activities set; otherwise the normal ones are used.
             if (_container.Resolve<IVariableResources>().IsDemoMode)
             {
-                ConfigureContainerDemo();
+                ConfigureContainerForMode<
+                    TalrefenUoWDemoService,
+                    TalrefenDemoDalFacade,
+                    TalrefenDemoUoWFactory,
+                    TalrefenDemoActivitiesSet>();
             }
             else
             {
-                ConfigureContainerNormal();
+                ConfigureContainerForMode<
+                    TalrefenUoWService,
+                    TalrefenDalFacade,
+                    TalrefenUoWFactory,
+                    TalrefenActivitiesSet>();
             }
             ConfigureContainerCommonAfter();
         }
@@ -250,30 +260,28 @@
         }
 
         /// <summary>
-        /// Обычная конфигурация контейнера
-        /// </summary>
-        private void ConfigureContainerNormal()
-        {
-            // In normal mode the unit-of-work service, DAL facade and activities set are container
-            // singletons, while the unit-of-work factory is created anew on each resolve.
-            _container.RegisterType<ITalrefenUoWService, TalrefenUoWService>(new ContainerControlledLifetimeManager())
-                            .RegisterType<ITalrefenDalFacade, TalrefenDalFacade>(new ContainerControlledLifetimeManager())
-                            .RegisterType<ITalrefenUoWFactory, TalrefenUoWFactory>()
-                            .RegisterType<ITalrefenActivitiesSet, TalrefenActivitiesSet>(new ContainerControlledLifetimeManager());
-
-        }
-
-        /// <summary>
-        /// Конфигурация контейнера в демо-режиме
-        /// </summary>
-        private void ConfigureContainerDemo()
-        {
-            // The demo counterparts use the same lifetimes as ConfigureContainerNormal, so which
-            // objects are shared does not change between modes.
-            _container.RegisterType<ITalrefenUoWService, TalrefenUoWDemoService>(new ContainerControlledLifetimeManager())
-                            .RegisterType<ITalrefenDalFacade, TalrefenDemoDalFacade>(new ContainerControlledLifetimeManager())
-                            .RegisterType<ITalrefenUoWFactory, TalrefenDemoUoWFactory>()
-                            .RegisterType<ITalrefenActivitiesSet, TalrefenDemoActivitiesSet>(new ContainerControlledLifetimeManager());
+        /// Конфигурация контейнера, зависящая от режима работы
+        /// </summary>
+        /// <typeparam name="TUoWService">Реализация ITalrefenUoWService для режима</typeparam>
+        /// <typeparam name="TDalFacade">Реализация ITalrefenDalFacade для режима</typeparam>
+        /// <typeparam name="TUoWFactory">Реализация ITalrefenUoWFactory для режима</typeparam>
+        /// <typeparam name="TActivitiesSet">Реализация ITalrefenActivitiesSet для режима</typeparam>
+        private void ConfigureContainerForMode<TUoWService, TDalFacade, TUoWFactory, TActivitiesSet>()
+            where TUoWService : ITalrefenUoWService
+            where TDalFacade : ITalrefenDalFacade
+            where TUoWFactory : ITalrefenUoWFactory
+            where TActivitiesSet : ITalrefenActivitiesSet
+        {
+            // The unit-of-work service, DAL facade and activities set are container singletons,
+            // while the unit-of-work factory is created anew on each resolve. Both modes go through
+            // this method, so which objects are shared does not change between them. A new
+            // mode-dependent interface needs a type parameter here, and then neither mode compiles
+            // until it names an implementation.
+            _container
+                .RegisterType<ITalrefenUoWService, TUoWService>(new ContainerControlledLifetimeManager())
+                .RegisterType<ITalrefenDalFacade, TDalFacade>(new ContainerControlledLifetimeManager())
+                .RegisterType<ITalrefenUoWFactory, TUoWFactory>()
+                .RegisterType<ITalrefenActivitiesSet, TActivitiesSet>(new ContainerControlledLifetimeManager());
 
         }
 
@@ -333,40 +341,53 @@
         #region RegisterViews
 
         /// <summary>
-        /// Each view is registered under type object, keyed by its full type name, which is how
-        /// Prism navigation on Unity finds a view by name, so navigation requests must use these
-        /// exact strings. The container injects each view's view model from the registrations in
+        /// Registers every navigable view of the module through RegisterNavigationView, which keys
+        /// it by its full type name, so navigation requests must use that full name. The container
+        /// injects each view's view model from the registrations in
         /// ConfigureContainerCommonAfter; for example, AttachmentsListView receives an
         /// IAttachmentsListViewModel.
         /// </summary>
         private void RegisterViews()
         {
             // Окно для печатных форм
-            _container.RegisterType<object, TalrefenReportCreationParamsView>("LANBEREL.Talrefen.Module.Views.TalrefenReportCreationParamsView");
+            RegisterNavigationView<TalrefenReportCreationParamsView>();
             
             // Окно просмотра документа
-            _container.RegisterType<object, TalrefenDocumentView>("LANBEREL.Talrefen.Module.Views.TalrefenDocumentView");
+            RegisterNavigationView<TalrefenDocumentView>();
 
             // Дерево съемщиков для РПН
-            _container.RegisterType<object, TalrefenTreeView>("LANBEREL.Talrefen.Module.Views.TalrefenTreeView");
+            RegisterNavigationView<TalrefenTreeView>();
 
             // Список РПН с фильтром
-            _container.RegisterType<object, TalrefenFilterDocumentsListView>("LANBEREL.Talrefen.Module.Views.TalrefenFilterDocumentsListView");
+            RegisterNavigationView<TalrefenFilterDocumentsListView>();
 
             // Список РПН документов
-            _container.RegisterType<object, TalrefenDocumentsListView>("LANBEREL.Talrefen.Module.Views.TalrefenDocumentsListView");
+            RegisterNavigationView<TalrefenDocumentsListView>();
 
             // Список вложений в РПН
-            _container.RegisterType<object, AttachmentsListView>("LANBEREL.Talrefen.Module.Views.AttachmentsListView");
+            RegisterNavigationView<AttachmentsListView>();
 
             // Детализация РПН
-            _container.RegisterType<object, TalrefenDocumentDetailsView>("LANBEREL.Talrefen.Module.Views.TalrefenDocumentDetailsView");
+            RegisterNavigationView<TalrefenDocumentDetailsView>();
 
             // Окно редактирования компании
-            _container.RegisterType<object, TalrefenCompanyEditView>("LANBEREL.Talrefen.Module.Views.TalrefenCompanyEditView");
+            RegisterNavigationView<TalrefenCompanyEditView>();
             
             // Xml документы
-            _container.RegisterType<object, TalrefenXmlDocumentView>("LANBEREL.Talrefen.Module.Views.TalrefenXmlDocumentView");
+            RegisterNavigationView<TalrefenXmlDocumentView>();
+        }
+
+        /// <summary>
+        /// Регистрирует представление для навигации под полным именем его типа
+        /// </summary>
+        /// <typeparam name="TView">Тип представления</typeparam>
+        private void RegisterNavigationView<TView>()
+            where TView : class
+        {
+            // Prism navigation on Unity resolves type object by name. The name is the namespace
+            // and class name of the view without the assembly part; it is read from the type, so it
+            // follows the view when the view is moved or renamed.
+            _container.RegisterType<object, TView>(typeof(TView).FullName);
         }
 
         #endregion
